Two configuration tests point static paths (the offline command file and the language folder) at temporary locations. The offline test never puts its path back. The language test restores its path only when every assert passes. A failing or finished test can therefore leave later tests reading a deleted or stray location and leave temp files behind. Each test should leave both paths as it found them and clean up, pass or fail.

The offline-command test ends with File.Delete(OffLineIO.iniPath) and nothing after it. The static keeps pointing at a file that no longer exists, and every later test or code path that reads offline commands inherits it. If any assert before that line fails, xUnit abandons the method there. The delete never runs and the temp file stays on disk. The language test has a better ending, Directory.Delete(ConfigCtrl.languagePath, true) followed by ConfigCtrl.languagePath = saved. Those two lines sit after the Assert.Equal calls on apply.Text and page.Text, so a failure in either assert skips both. The root cause is that restoring shared static state depends on every check passing.

A try/finally in each test would fix this, but it means re-indenting both bodies and repeating the same save-and-restore code twice. xUnit already gives a cleaner hook. It builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or not. I'll have the constructor record OffLineIO.iniPath and ConfigCtrl.languagePath, and have Dispose restore them. Before restoring, Dispose deletes the temporary file or folder when the current value differs from the recorded one. The tests then no longer need their own cleanup lines. The language test's saved local goes away, along with its final delete and restore, and the offline test's trailing File.Delete goes too. I implement System.IDisposable with the full name so the using directives stay as they are.

Take a failure at Assert.Equal("Anwenden", apply.Text). Today ConfigCtrl.languagePath stays set to a random folder under the temp path, and that folder and its 7088.lng file stay on disk. With the new code, Dispose sees that the path differs from the one recorded, deletes the folder and puts the original path back. When the offline test passes today, it leaves OffLineIO.iniPath naming a deleted temp file. Afterwards it names whatever it held before the test started.

There are edge cases. A test that never touches either static sees equal values in Dispose, so nothing is deleted or reassigned. That holds for the format-bit test and the failed-write test. The language test could fail before SaveUILanguage creates its folder, for example inside the ConfigCtrl constructor. Directory.Delete would throw on a missing folder, so I guard it with Directory.Exists. File.Delete does not throw for a missing file, so the offline path needs no such guard. The comparison uses plain string inequality, which is enough because each test assigns a freshly generated path.

No assertion is dropped or loosened. Only cleanup moves out of the test bodies. To confirm the behaviour, I would run a test that reads OffLineIO.iniPath and ConfigCtrl.languagePath after the two tests, for example by making one assert fail on purpose. Both values should match their originals, and no temp entries should remain.

@@ -11,12 +11,41 @@
 
 namespace LANNOTRA.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : System.IDisposable
     {
         /// <summary>
         /// Register CONFIG + 3 holds the byte that SetFFBit changes and io.FF reports.
         /// </summary>
         const int CONFIG = 4100;
+
+        readonly string savedIniPath;
+        readonly string savedLanguagePath;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so the static
+        /// paths a test points at temporary locations are noted here and put back in Dispose,
+        /// even when an assert fails.
+        /// </summary>
+        public ConfigTests()
+        {
+            savedIniPath = OffLineIO.iniPath;
+            savedLanguagePath = ConfigCtrl.languagePath;
+        }
+
+        public void Dispose()
+        {
+            if (OffLineIO.iniPath != savedIniPath)
+            {
+                File.Delete(OffLineIO.iniPath);
+                OffLineIO.iniPath = savedIniPath;
+            }
+            if (ConfigCtrl.languagePath != savedLanguagePath)
+            {
+                if (Directory.Exists(ConfigCtrl.languagePath))
+                    Directory.Delete(ConfigCtrl.languagePath, true);
+                ConfigCtrl.languagePath = savedLanguagePath;
+            }
+        }
 
         [Fact]
         public void SetFFBit_changes_one_bit_of_the_format_written()
@@ -74,13 +103,11 @@
             Assert.Equal("25010706" + "00", OffLineIO.GetCmd(1, "MODULE_CONFIG", ref n));
             Assert.Equal("tank", OffLineIO.GetCmd(1, "COMMENT", ref n));
             Assert.Equal("2502400600", OffLineIO.GetCmd(4, "MODULE_CONFIG", ref n));
-            File.Delete(OffLineIO.iniPath);
         }
 
         [Fact]
         public void The_language_file_is_written_once_and_an_edited_file_changes_the_screen()
         {
-            string saved = ConfigCtrl.languagePath;
             ConfigCtrl.languagePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             CIO io = new CIO();
             io.module.ID = "7088";
@@ -106,8 +133,6 @@
             ctrl.LoadUILanguage(screen.Controls);
             Assert.Equal("Anwenden", apply.Text);
             Assert.Equal("Zähler", page.Text);
-            Directory.Delete(ConfigCtrl.languagePath, true);
-            ConfigCtrl.languagePath = saved;
         }
     }
 }
